The auxiliary bits of a calendar item are a named enumeration. The state bits (meeting, received, cancelled) exist only as a doc comment plus one private constant for "cancelled". Each class also writes its own mask test. All state bits should be named in code next to the auxiliary bits, and both kinds should be tested one way. No caller should see a different result.

Two kinds of item bits are decoded here. The auxiliary bits have a proper [Flags] enumeration, eCalendarAuxiliaryFlags, with a single member Copied = 0x1. IsCopied masks the incoming int with the cast of that member. The state bits are handled differently. The doc comment on CalendarAppointmentStateFlags lists 0x1 meeting, 0x2 received and 0x4 cancelled, but only the last one exists in code, as the private const CANCELLED. So the meaning of the state field lives in two places that can drift apart: a comment and a lone constant. The expression (a_flags & X) != 0 is also written once per class. The next state bit someone needs would add a third copy of the test and a second private constant whose value is again checked only against a comment.

One option is to add more private constants for meeting and received. That would still leave the state bits as loose integers, unlike the auxiliary bits. Instead, I will give the state field the same shape as the auxiliary field: an eCalendarStateFlags [Flags] enumeration placed directly under eCalendarAuxiliaryFlags, with Meeting, Received and Cancelled at the values the comment already documents. The comment on CalendarAppointmentStateFlags then points at that enumeration instead of repeating the numbers, and CANCELLED goes away. I make the enumeration internal rather than public, because nothing outside the assembly needs it. The auxiliary enumeration is public only because AddAuxiliaryFlag takes it as a parameter.

For the mask test I add a small internal static class with an IsSet(int, int) method. IsCopied and IsCancelled both delegate to it, passing the int cast of their enumeration member. This keeps the int-based signatures the loader already calls with plain ints (flags and appState), so nothing at the call sites changes. I considered taking Enum and calling HasFlag, but that would mean converting the incoming int back into an enumeration at every call. The int mask is simpler and matches how IsCopied already works.

Behaviour stays bit for bit the same. A state value of 0x5 (meeting and cancelled) gives 0x5 & 0x4 = 0x4 under the current lines, so IsCancelled is true. Under the new lines IsSet(0x5, 0x4) is also true. A value of 0x3 (meeting and received) gives 0 either way, so IsCancelled is false. An auxiliary value of 0x1 still makes IsCopied true, and 0 still makes it false. Bits outside the known ones, such as 0x8, are ignored by both checks, as they are now. The names callers use stay unchanged: AppointmentFlags, CalendarAppointmentAuxiliaryFlags.IsCopied, CalendarAppointmentStateFlags.IsCancelled and the public eCalendarAuxiliaryFlags.Copied.

A test worth having would pin IsCancelled at 0x4 and 0x5 (true) and at 0x3 (false), and IsCopied at 0x1 (true) and 0x2 (false). It should also check that the enumeration values match the documented 0x1, 0x2 and 0x4, since the source appointment field probably delivers exactly those bits.

@@ -8,6 +8,18 @@
     {
         /// <summary>The item is a copy of an item in another calendar.</summary>
         Copied = 0x1,
+    }
+
+    /// <summary>State bits of a calendar item (CalendarSourceAppointment.AppointmentStateFlags).</summary>
+    [Flags]
+    internal enum eCalendarStateFlags
+    {
+        /// <summary>The item is a meeting.</summary>
+        Meeting = 0x1,
+        /// <summary>The item was received from another user.</summary>
+        Received = 0x2,
+        /// <summary>The item was cancelled.</summary>
+        Cancelled = 0x4,
     }
 
     /// <summary>The origin names of presence appointments made from calendar lists.</summary>
@@ -37,18 +49,25 @@
     {
         public static bool IsCopied(int a_flags)
         {
-            return (a_flags & (int)eCalendarAuxiliaryFlags.Copied) != 0;
+            return CalendarItemFlags.IsSet(a_flags, (int)eCalendarAuxiliaryFlags.Copied);
         }
     }
 
-    /// <summary>Bits of CalendarSourceAppointment.AppointmentStateFlags: 0x1 meeting, 0x2 received, 0x4 cancelled.</summary>
+    /// <summary>Bits of CalendarSourceAppointment.AppointmentStateFlags, see eCalendarStateFlags.</summary>
     internal static class CalendarAppointmentStateFlags
     {
-        private const int CANCELLED = 0x4;
-
         public static bool IsCancelled(int a_flags)
         {
-            return (a_flags & CANCELLED) != 0;
+            return CalendarItemFlags.IsSet(a_flags, (int)eCalendarStateFlags.Cancelled);
+        }
+    }
+
+    /// <summary>Bit test shared by the auxiliary and state flags of a calendar item.</summary>
+    internal static class CalendarItemFlags
+    {
+        public static bool IsSet(int a_flags, int a_bit)
+        {
+            return (a_flags & a_bit) != 0;
         }
     }
 
